Score sharing is all or nothing. Once it is on, every queued recipient gets ten DM cells and ten CAMPAIGN cells, each broadcast to all other peers, and any mode addressed to us is stored. I want whoever sets up this component to be able to turn DM and CAMPAIGN sharing on or off separately, and to choose how many cells per mode are sent, from none to ten, with out-of-range values pulled to the nearest limit. A mode that is off is neither sent nor stored. A peer with nothing to send should not queue recipients. Defaults and the messages between peers must stay as they are.

The only control over sharing today is GUIManagerMainScene.GetScoreSharing(). SendFirst10CellsTo asks it before queueing a recipient, and SaveToDBDatas asks it before keeping a cell. Past that switch everything is fixed. SendingScoresToPlayers takes each recipient, reads the DM table, sends ten cells, reads the CAMPAIGN table and sends ten more. A group that only cares about campaign scores has no way to say so, and the amount of traffic cannot be adjusted either.

The amount matters because every cell goes out with RPCMode.Others. One recipient costs twenty RPC calls, and each of them reaches all other peers, although only the peer matching destPlayer stores the cell. When several recipients wait in playersToSend, the while loop handles them all in one pass, so three waiting recipients mean sixty broadcasts at once. A smaller count or a skipped mode cuts this directly, without touching how messages are addressed.

I want the options as public fields on the component: a bool for each mode and an int for the count. It is a MonoBehaviour, so public fields are the ordinary way to configure it, and I don't need to invent anything on GUIManagerMainScene, which belongs elsewhere. The host adds this component with AddComponent, so it gets whatever the field initialisers say. They are therefore true, true and ten, which reproduces the present behaviour. Code that wants something else can set the fields after adding the component, because they are read when a recipient is handled and not in Awake.

The two loops differ only in the table they read and the mode number they pass, 0 or 3. Adding a mode check and a limit to both would duplicate the new logic as well, so I move the sending into one method, SendCellsOfMode, which takes the recipient, the GAME_MODS value for the lookup and the number for the RPC. The numbers become constants, DM_MODE and CAMPAIGN_MODE, because the receiving check needs them too. I keep passing the GAME_MODS value and the number separately instead of casting one to the other on the sending side, so each call carries exactly the arguments it carries now.

The count needs firm bounds. The present loop runs i from 0 to 9, and the database method is named for ten cells, so ten is the most I can safely read. A value above that would probably index past the end of the array. I clamp cellsPerMode between 0 and MAX_CELLS_PER_MODE with Mathf.Clamp in a small method, CellsToSendPerMode. Clamping at the point of use beats correcting the field once at start-up, since the field can be written at any time.

With the defaults, a recipient still produces ten calls with mode 0 followed by ten with mode 3, in that order. With shareDMScores false and cellsPerMode at 3, the present lines would have sent twenty cells. The new lines skip the DM table entirely, including its database read, and send sampleCells[0] to sampleCells[2] with mode 3, so three calls in total. With cellsPerMode at 25 the clamp gives ten, and with -1 it gives zero and nothing goes out. Whether the first three cells are the best three depends on the order GetTenCellsFromDB returns them in. That is probably best first, but it should be checked before the setting is described as a top three.

Receiving has to respect the mode switches as well. If it did not, a player who turns DM off would stop giving DM scores but keep collecting them from everyone else. SaveToDBDatas therefore also asks IsModeShared(gameMode). A cell addressed to this peer with gameMode 0 is queued today whenever sharing is on; with shareDMScores false it is now dropped, while a cell with gameMode 3 is still queued. For any other number IsModeShared returns true, because such cells are accepted today and neither switch speaks about them.

The count deliberately has no effect on receiving. It says how much this peer sends, and a peer set to three can still store all ten cells another peer sends it. Counting per sender on arrival would need the sender's identity and extra bookkeeping, which is far more than this option calls for.

I considered telling the other side which modes are wanted, so that unwanted cells are never sent. That would mean more parameters on SendFirst10CellsTo or SaveToDBDatas, and peers with a different signature could no longer talk to each other. Keeping both RPC signatures as they are lets peers with different settings mix freely. The price is that a peer with DM off still receives DM broadcasts and discards them, which already happens to every cell addressed to someone else.

SendFirst10CellsTo gains a check too. If both modes are off, or the count clamps to zero, there is no point in queueing a recipient just to take it out again, so HasCellsToSend joins the existing condition. This means that turning a mode back on later does not serve requests that came in while nothing was shared. The sharing switch already behaves that way, since a request arriving while it is off is not remembered, so the options stay consistent with it. The opening comment speaks of ten cells per mode and of the sharing switch alone, so it has to be brought up to date.

A test should pin down the default case first: twenty calls per recipient, DM before CAMPAIGN, with modes 0 and 3. After that it should cover one mode off on the sending side and on the receiving side, counts of 3, 0, -1 and 25, both modes off leaving playersToSend empty, and an unknown mode number still being queued in cellsToSave. Since the calls go through networkView, the sending cases probably need two connected instances, while the receiving condition can be exercised by calling SaveToDBDatas directly with Network.player as the destination.

@@ -1,9 +1,11 @@
 /*
  * Shares top-score tables between connected peers. On each new connection, peers queue each other
- * as recipients through SendFirst10CellsTo, which only queues when score sharing is enabled. Two
- * once-per-second pollers drain the queues. SendingScoresToPlayers broadcasts ten DM and ten
- * CAMPAIGN cells tagged with a destination player. SaveToDBDatas keeps only the cells addressed to
- * the local player and queues them, and SavingToDatabaseRemoteCells writes them to the database.
+ * as recipients through SendFirst10CellsTo, which only queues when score sharing is enabled and
+ * this peer has something to send. Two once-per-second pollers drain the queues.
+ * SendingScoresToPlayers broadcasts up to cellsPerMode cells for each shared mode (DM, CAMPAIGN),
+ * tagged with a destination player. SaveToDBDatas keeps only the cells that are addressed to the
+ * local player and whose mode is not switched off, and queues them, and
+ * SavingToDatabaseRemoteCells writes them to the database.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,18 @@
 [Serializable]
 public class NetworkDatasExchange : MonoBehaviour
 {
+	private const int MAX_CELLS_PER_MODE = 10;
+	// Mode numbers as they travel in SaveToDBDatas, cast to GAME_MODS on receipt.
+	private const int DM_MODE = 0;
+	private const int CAMPAIGN_MODE = 3;
+
+	// A mode that is switched off is neither sent to other peers nor stored when received.
+	public bool shareDMScores = true;
+	public bool shareCampaignScores = true;
+	// How many cells of each shared mode are sent, from 0 to MAX_CELLS_PER_MODE.
+	// Does not limit what is received.
+	public int cellsPerMode = MAX_CELLS_PER_MODE;
+
 	private UnityScript.Lang.Array cellsToSave;
 	private UnityScript.Lang.Array playersToSend;
 
@@ -59,21 +73,10 @@
 		while (playersToSend.length > 0)
 		{
 			currentPlayer = (NetworkPlayer)playersToSend.Shift();
-			DatabaseCell[] sampleCells = GamePlayOptions.database.GetTenCellsFromDB(GAME_MODS.DM);
-			int i = 0;
-			for (; i < 10; i++)
-			{
-				// The broadcast reaches all other peers, and the destPlayer argument makes only
-				// the addressed peer store the cell. Mode 0 and 3 are cast to GAME_MODS on
-				// receipt. The loop reads exactly ten cells.
-				networkView.RPC("SaveToDBDatas",RPCMode.Others,currentPlayer,sampleCells[i].points,sampleCells[i].playerID,0,sampleCells[i].playerName);
-			}
-			sampleCells = GamePlayOptions.database.GetTenCellsFromDB(GAME_MODS.CAMPAIGN);
-			i = 0;
-			for (; i < 10; i++)
-			{
-				networkView.RPC("SaveToDBDatas",RPCMode.Others,currentPlayer,sampleCells[i].points,sampleCells[i].playerID,3,sampleCells[i].playerName);
-			}
+			if (IsModeShared(DM_MODE))
+				SendCellsOfMode(currentPlayer,GAME_MODS.DM,DM_MODE);
+			if (IsModeShared(CAMPAIGN_MODE))
+				SendCellsOfMode(currentPlayer,GAME_MODS.CAMPAIGN,CAMPAIGN_MODE);
 		}
 	}
 
@@ -86,11 +89,43 @@
 			GamePlayOptions.database.SaveCellToBD(cellToSave);
 		}
 	}
+
+	public virtual void SendCellsOfMode (NetworkPlayer destPlayer,GAME_MODS mode,int modeNumber)
+	{
+		DatabaseCell[] sampleCells = GamePlayOptions.database.GetTenCellsFromDB(mode);
+		int cellCount = CellsToSendPerMode();
+		for (int i = 0; i < cellCount; i++)
+		{
+			// The broadcast reaches all other peers, and the destPlayer argument makes only
+			// the addressed peer store the cell.
+			networkView.RPC("SaveToDBDatas",RPCMode.Others,destPlayer,sampleCells[i].points,sampleCells[i].playerID,modeNumber,sampleCells[i].playerName);
+		}
+	}
+
+	public virtual int CellsToSendPerMode ()
+	{
+		return Mathf.Clamp(cellsPerMode,0,MAX_CELLS_PER_MODE);
+	}
+
+	public virtual bool HasCellsToSend ()
+	{
+		return CellsToSendPerMode() > 0 && (shareDMScores || shareCampaignScores);
+	}
+
+	// Modes without a switch of their own count as shared.
+	public virtual bool IsModeShared (int gameMode)
+	{
+		if (gameMode == DM_MODE)
+			return shareDMScores;
+		if (gameMode == CAMPAIGN_MODE)
+			return shareCampaignScores;
+		return true;
+	}
 	
    [RPC]
    public virtual void SendFirst10CellsTo (NetworkPlayer remotePlayer)
 	{
-		if (GUIManagerMainScene.GetScoreSharing())
+		if (GUIManagerMainScene.GetScoreSharing() && HasCellsToSend())
 		{
 			Debug.Log("In SendFirst10CellsTo " + remotePlayer.ipAddress);
 			playersToSend.Add(remotePlayer);
@@ -100,7 +135,7 @@
    [RPC]
 	public virtual void SaveToDBDatas (NetworkPlayer destPlayer,int points,string playerID,int gameMode,string playerName)
 	{
-		if (Network.player == destPlayer && GUIManagerMainScene.GetScoreSharing())
+		if (Network.player == destPlayer && GUIManagerMainScene.GetScoreSharing() && IsModeShared(gameMode))
 		{
 			Debug.Log("In SaveToDBDatas playerID" + playerID + " points = " + points + " mode=" + gameMode);
 			DatabaseCell DB_Entry = new DatabaseCell(0,points,playerID,(GAME_MODS)gameMode,playerName);
